Setting up a zombie is written out ten times in the wave routine: three times for Group A, three for Group B on monster stages, once for the boss and three more for its escorts. Each copy computes health, damage and gold, instantiates the prefab, fills in the stats, and registers the zombie in the live list and the health total. A balance or setup change has to be repeated in all ten, and one missed copy goes unnoticed. We want that setup to exist once, with the waves players see, their order, timing and totals unchanged.

The wave routine does one job in ten places. For every zombie it takes a RefMonsterType row, turns data.idx into a MONSTER_TYPE, computes calc_health, calc_damage and calc_gold from the stage and wave, instantiates the prefab, copies the numbers into monster_info, and then registers the result in spawn_list and health_all_max. The text of that sequence is practically the same each time. Only the row, and in one case the position, differs.

Reading the ten copies side by side, I find just two real variables. The ordinary zombies use the fixed keys 101, 102 and 103 and a position from get_spawn_position. The boss uses the key held in boss_type and a position from get_spawn_position_center. The arithmetic, the wall target and the bookkeeping are the same in all of them.

The copies agree today, so there is no wrong number to correct. The weakness is what happens at the next change. If someone adds a stat to monster_info or changes how gold follows from health, ten places need it. If one Group B copy is missed, zombies with the same key behave differently depending on which group brought them in. Nothing would throw, so it would only show up as odd balance from stage 11 on.

The bookkeeping makes this worse. spawn_list.Add and the addition to health_all_max have to go together, because the list says who is alive and the total says how much health the wave brought. The game manager asks this class for the monster count during play, so a zombie that is instantiated but never listed would be missing from that count. I want the two statements next to each other in a single place.

So I put the whole sequence into one method, spawn_zombie, which takes the row, the stage number, the wave number and a position, and returns the CZombie. On top of it sits spawn_minion, which takes a table key, looks up the row and supplies the random position. The nine ordinary loops call spawn_minion, and the boss calls spawn_zombie directly with its centred position.

I considered going further and folding the three loops of each group into one pass over the keys. That would be shorter, but it needs either a list of counts or a nested coroutine. A nested coroutine raises the question of what happens to the inner one when the outer is stopped, and I do not want to reopen that for a cleanup. The loops are short once their bodies are one call, and they still state plainly that 101 comes first, then 102, then 103.

Both new methods are plain methods, not coroutines, and that is deliberate. All the work for one zombie finishes before control returns to the loop, exactly as it does when written inline. The WaitForSeconds(0.01f) stays in the loops, so there is still one wait after each zombie, and no frame can pass between instantiating a zombie and listing it.

The golden check in Group A also stays in the loops. It depends on a flag that belongs to the whole wave, and Group B has no such check, so moving it into the shared method would mean passing in a flag that most callers set to false. What matters is the order: the ordinary health is already in health_all_max when the golden branch runs. Since spawn_zombie adds it before returning, that order holds, and I keep a comment saying so at the first loop.

Take an example from Group B. Suppose the 102 count is 2, the computed health is 100 per zombie, and before this loop the list holds three zombies with a total of 300. The present lines instantiate two zombies, set max_health and health to 100 on each, and leave five entries and a total of 500. With the shared method the loop calls spawn_minion(102, stage_num, wave_num) twice, and each call adds one entry and 100 to the total. The result is again five entries and 500, with the new zombies at the end of the list.

For the boss, suppose boss_type has already been resolved to 201 and the health comes out at 2000. Today the routine reads the row for 201, instantiates the prefab at the centred position, whose x is 0, and adds 2000 to the total. Afterwards it passes the same row and the same kind of position to spawn_zombie, and the same 2000 is added. If I sent the boss through spawn_minion instead, x would be random, which is why the position is a parameter.

The boss branch still needs type_monster after the zombie exists, because the choice of upgrade compares it with the boss types. I therefore leave that local where it is and let spawn_zombie work out its own from data.idx. Both come from the same row, so they cannot disagree, and this is cheaper than returning two values.

One small ordering point deserves care. The position is now an argument, so it is drawn before the health, damage and gold are computed, where today it is drawn just before Instantiate. This would only matter if the CCoreSettings functions also drew from the same random generator. The health and damage ones take a stage, a wave and a status, the gold one takes only the health, and they probably do not, but that still has to be checked. The number of draws per zombie does not change.

Nothing public changes name or signature. Both methods are private, and health_all_max stays a public field that is raised zombie by zombie as the wave appears. I considered computing the total for the whole wave up front, which the shared method would make easy, but anything showing the total during spawning would then see different values. That is a separate decision. The comment at the top of the file should now point to the single place where a zombie is built, so a maintainer goes there first.

A test should pin down the wave as a whole rather than the helper. For a stage of 11 or more, it should check that the number and order of listed zombies match the Group A counts followed by the Group B counts. It should also check that, with no golden zombie, health_all_max equals the sum of max_health over the list, and that each zombie's health equals its max_health at spawn. For a boss stage it should check that the first zombie stands at x equal to 0 and that its escorts follow it in key order.

@@ -2,8 +2,9 @@
  * Builds each wave of zombies from table data and keeps the list of live ones for the rest of the
  * game to query. spawn starts one coroutine, routine_spawn, and stops any earlier one first. The
  * coroutine clears the list and the health total, then reads the current stage and wave. It
- * instantiates zombies one by one with short waits, scaling health, damage and gold by stage and
- * wave. Each zombie is added to spawn_list and its health to health_all_max. Other code then
+ * creates zombies one by one with short waits. Every one of them, boss or not, is built in
+ * spawn_zombie, which scales health, damage and gold by stage and wave, adds the zombie to
+ * spawn_list and adds its health to health_all_max. Other code then
  * reads, removes from or clears that shared list through the public methods, and initialize must
  * run before any of them.
  */
@@ -139,25 +140,9 @@
                 // example, counts of 3, 2 and 1 give six zombies, one every 0.01 seconds.
                 for (int cnt = 0; cnt < ref_monster_wave.monster_count_101; cnt++)
                 {
-                    RefMonsterType data = CSingletonMonobehaviour<CTableManager>.Instance.monster_type[101];
-                    MONSTER_TYPE type_monster = (MONSTER_TYPE)data.idx;
-                    // Gold is derived from the computed health, not from the table row directly.
-                    double calc_health = CCoreSettings.get_monster_health(stage_num, wave_num, data.status);
-                    double calc_damage = CCoreSettings.get_monster_damage(stage_num, wave_num, data.status);
-                    double calc_gold = CCoreSettings.get_monster_gold(calc_health);
-
-                    // Each ordinary zombie gets its own random spawn point and a random x offset.
-                    GameObject go = Instantiate(get_zombie_object(type_monster), get_spawn_position(), Quaternion.identity);
-                    CZombie zombie = go.GetComponent<CZombie>();
-                    zombie.set_data(data);
-                    zombie.set_targets(CSpawnPointWall.Instance.wall_spawn_point);
-                    zombie.monster_info.max_health = calc_health;
-                    zombie.monster_info.health = calc_health;
-                    zombie.monster_info.damage = calc_damage;
-                    zombie.monster_info.gold = calc_gold;
-                    spawn_list.Add(zombie);
-                    // The health is added to the total here, before any golden scaling.
-                    health_all_max += calc_health;
+                    // The zombie is already listed and its ordinary health already counted in
+                    // health_all_max when this returns, before any golden scaling.
+                    CZombie zombie = spawn_minion(101, stage_num, wave_num);
 
                     // The flag is cleared on first use. The golden zombie is therefore the first
                     // one spawned in Group A: the first key-101 zombie, or the first key-102
@@ -176,22 +161,7 @@
                 }
                 for (int cnt = 0; cnt < ref_monster_wave.monster_count_102; cnt++)
                 {
-                    RefMonsterType data = CSingletonMonobehaviour<CTableManager>.Instance.monster_type[102];
-                    MONSTER_TYPE type_monster = (MONSTER_TYPE)data.idx;
-                    double calc_health = CCoreSettings.get_monster_health(stage_num, wave_num, data.status);
-                    double calc_damage = CCoreSettings.get_monster_damage(stage_num, wave_num, data.status);
-                    double calc_gold = CCoreSettings.get_monster_gold(calc_health);
-
-                    GameObject go = Instantiate(get_zombie_object(type_monster), get_spawn_position(), Quaternion.identity);
-                    CZombie zombie = go.GetComponent<CZombie>();
-                    zombie.set_data(data);
-                    zombie.set_targets(CSpawnPointWall.Instance.wall_spawn_point);
-                    zombie.monster_info.max_health = calc_health;
-                    zombie.monster_info.health = calc_health;
-                    zombie.monster_info.damage = calc_damage;
-                    zombie.monster_info.gold = calc_gold;
-                    spawn_list.Add(zombie);
-                    health_all_max += calc_health;
+                    CZombie zombie = spawn_minion(102, stage_num, wave_num);
 
                     if (is_golden_zombie_spawn)
                     {
@@ -206,22 +176,7 @@
                 }
                 for (int cnt = 0; cnt < ref_monster_wave.monster_count_103; cnt++)
                 {
-                    RefMonsterType data = CSingletonMonobehaviour<CTableManager>.Instance.monster_type[103];
-                    MONSTER_TYPE type_monster = (MONSTER_TYPE)data.idx;
-                    double calc_health = CCoreSettings.get_monster_health(stage_num, wave_num, data.status);
-                    double calc_damage = CCoreSettings.get_monster_damage(stage_num, wave_num, data.status);
-                    double calc_gold = CCoreSettings.get_monster_gold(calc_health);
-
-                    GameObject go = Instantiate(get_zombie_object(type_monster), get_spawn_position(), Quaternion.identity);
-                    CZombie zombie = go.GetComponent<CZombie>();
-                    zombie.set_data(data);
-                    zombie.set_targets(CSpawnPointWall.Instance.wall_spawn_point);
-                    zombie.monster_info.max_health = calc_health;
-                    zombie.monster_info.health = calc_health;
-                    zombie.monster_info.damage = calc_damage;
-                    zombie.monster_info.gold = calc_gold;
-                    spawn_list.Add(zombie);
-                    health_all_max += calc_health;
+                    CZombie zombie = spawn_minion(103, stage_num, wave_num);
 
                     if (is_golden_zombie_spawn)
                     {
@@ -243,64 +198,19 @@
                 RefMonsterWave ref_monster_wave = RefMonsterWave.get_wave_info(user, WAVE_GROUP.Group_B, stage_num);
                 for (int cnt = 0; cnt < ref_monster_wave.monster_count_101; cnt++)
                 {
-                    RefMonsterType data = CSingletonMonobehaviour<CTableManager>.Instance.monster_type[101];
-                    MONSTER_TYPE type_monster = (MONSTER_TYPE)data.idx;
-                    double calc_health = CCoreSettings.get_monster_health(stage_num, wave_num, data.status);
-                    double calc_damage = CCoreSettings.get_monster_damage(stage_num, wave_num, data.status);
-                    double calc_gold = CCoreSettings.get_monster_gold(calc_health);
-
-                    GameObject go = Instantiate(get_zombie_object(type_monster), get_spawn_position(), Quaternion.identity);
-                    CZombie zombie = go.GetComponent<CZombie>();
-                    zombie.set_data(data);
-                    zombie.set_targets(CSpawnPointWall.Instance.wall_spawn_point);
-                    zombie.monster_info.max_health = calc_health;
-                    zombie.monster_info.health = calc_health;
-                    zombie.monster_info.damage = calc_damage;
-                    zombie.monster_info.gold = calc_gold;
-                    spawn_list.Add(zombie);
-                    health_all_max += calc_health;
+                    spawn_minion(101, stage_num, wave_num);
 
                     yield return new WaitForSeconds(0.01f);
                 }
                 for (int cnt = 0; cnt < ref_monster_wave.monster_count_102; cnt++)
                 {
-                    RefMonsterType data = CSingletonMonobehaviour<CTableManager>.Instance.monster_type[102];
-                    MONSTER_TYPE type_monster = (MONSTER_TYPE)data.idx;
-                    double calc_health = CCoreSettings.get_monster_health(stage_num, wave_num, data.status);
-                    double calc_damage = CCoreSettings.get_monster_damage(stage_num, wave_num, data.status);
-                    double calc_gold = CCoreSettings.get_monster_gold(calc_health);
-
-                    GameObject go = Instantiate(get_zombie_object(type_monster), get_spawn_position(), Quaternion.identity);
-                    CZombie zombie = go.GetComponent<CZombie>();
-                    zombie.set_data(data);
-                    zombie.set_targets(CSpawnPointWall.Instance.wall_spawn_point);
-                    zombie.monster_info.max_health = calc_health;
-                    zombie.monster_info.health = calc_health;
-                    zombie.monster_info.damage = calc_damage;
-                    zombie.monster_info.gold = calc_gold;
-                    spawn_list.Add(zombie);
-                    health_all_max += calc_health;
+                    spawn_minion(102, stage_num, wave_num);
 
                     yield return new WaitForSeconds(0.01f);
                 }
                 for (int cnt = 0; cnt < ref_monster_wave.monster_count_103; cnt++)
                 {
-                    RefMonsterType data = CSingletonMonobehaviour<CTableManager>.Instance.monster_type[103];
-                    MONSTER_TYPE type_monster = (MONSTER_TYPE)data.idx;
-                    double calc_health = CCoreSettings.get_monster_health(stage_num, wave_num, data.status);
-                    double calc_damage = CCoreSettings.get_monster_damage(stage_num, wave_num, data.status);
-                    double calc_gold = CCoreSettings.get_monster_gold(calc_health);
-
-                    GameObject go = Instantiate(get_zombie_object(type_monster), get_spawn_position(), Quaternion.identity);
-                    CZombie zombie = go.GetComponent<CZombie>();
-                    zombie.set_data(data);
-                    zombie.set_targets(CSpawnPointWall.Instance.wall_spawn_point);
-                    zombie.monster_info.max_health = calc_health;
-                    zombie.monster_info.health = calc_health;
-                    zombie.monster_info.damage = calc_damage;
-                    zombie.monster_info.gold = calc_gold;
-                    spawn_list.Add(zombie);
-                    health_all_max += calc_health;
+                    spawn_minion(103, stage_num, wave_num);
 
                     yield return new WaitForSeconds(0.01f);
                 }
@@ -319,21 +229,9 @@
                 boss_type = get_boss_idx(stage_num, boss_type, allow_bigboss);
                 RefMonsterType data = CSingletonMonobehaviour<CTableManager>.Instance.monster_type[boss_type];
                 MONSTER_TYPE type_monster = (MONSTER_TYPE)data.idx;
-                double calc_health = CCoreSettings.get_monster_health(stage_num, wave_num, data.status);
-                double calc_damage = CCoreSettings.get_monster_damage(stage_num, wave_num, data.status);
-                double calc_gold = CCoreSettings.get_monster_gold(calc_health);
 
                 // The boss keeps the random spawn point's y and z, but its x is forced to 0.
-                GameObject go = Instantiate(get_zombie_object(type_monster), get_spawn_position_center(), Quaternion.identity);
-                CZombie zombie = go.GetComponent<CZombie>();
-                zombie.set_data(data);
-                zombie.set_targets(CSpawnPointWall.Instance.wall_spawn_point);
-                zombie.monster_info.max_health = calc_health;
-                zombie.monster_info.health = calc_health;
-                zombie.monster_info.damage = calc_damage;
-                zombie.monster_info.gold = calc_gold;
-                spawn_list.Add(zombie);
-                health_all_max += calc_health;
+                CZombie zombie = spawn_zombie(data, stage_num, wave_num, get_spawn_position_center());
 
                 // The upgrade coroutine runs on this manager, and the MONSTER_TYPE read from the
                 // table row picks Black or Red. A type outside these six gets no upgrade.
@@ -356,69 +254,73 @@
                 RefMonsterWave ref_monster_wave = RefMonsterWave.get_wave_info(user, WAVE_GROUP.Group_B, stage_num);
                 for (int cnt = 0; cnt < ref_monster_wave.monster_count_101; cnt++)
                 {
-                    RefMonsterType data = CSingletonMonobehaviour<CTableManager>.Instance.monster_type[101];
-                    MONSTER_TYPE type_monster = (MONSTER_TYPE)data.idx;
-                    double calc_health = CCoreSettings.get_monster_health(stage_num, wave_num, data.status);
-                    double calc_damage = CCoreSettings.get_monster_damage(stage_num, wave_num, data.status);
-                    double calc_gold = CCoreSettings.get_monster_gold(calc_health);
-
-                    GameObject go = Instantiate(get_zombie_object(type_monster), get_spawn_position(), Quaternion.identity);
-                    CZombie zombie = go.GetComponent<CZombie>();
-                    zombie.set_data(data);
-                    zombie.set_targets(CSpawnPointWall.Instance.wall_spawn_point);
-                    zombie.monster_info.max_health = calc_health;
-                    zombie.monster_info.health = calc_health;
-                    zombie.monster_info.damage = calc_damage;
-                    zombie.monster_info.gold = calc_gold;
-                    spawn_list.Add(zombie);
-                    health_all_max += calc_health;
+                    spawn_minion(101, stage_num, wave_num);
 
                     yield return new WaitForSeconds(0.01f);
                 }
                 for (int cnt = 0; cnt < ref_monster_wave.monster_count_102; cnt++)
                 {
-                    RefMonsterType data = CSingletonMonobehaviour<CTableManager>.Instance.monster_type[102];
-                    MONSTER_TYPE type_monster = (MONSTER_TYPE)data.idx;
-                    double calc_health = CCoreSettings.get_monster_health(stage_num, wave_num, data.status);
-                    double calc_damage = CCoreSettings.get_monster_damage(stage_num, wave_num, data.status);
-                    double calc_gold = CCoreSettings.get_monster_gold(calc_health);
-
-                    GameObject go = Instantiate(get_zombie_object(type_monster), get_spawn_position(), Quaternion.identity);
-                    CZombie zombie = go.GetComponent<CZombie>();
-                    zombie.set_data(data);
-                    zombie.set_targets(CSpawnPointWall.Instance.wall_spawn_point);
-                    zombie.monster_info.max_health = calc_health;
-                    zombie.monster_info.health = calc_health;
-                    zombie.monster_info.damage = calc_damage;
-                    zombie.monster_info.gold = calc_gold;
-                    spawn_list.Add(zombie);
-                    health_all_max += calc_health;
+                    spawn_minion(102, stage_num, wave_num);
 
                     yield return new WaitForSeconds(0.01f);
                 }
                 for (int cnt = 0; cnt < ref_monster_wave.monster_count_103; cnt++)
                 {
-                    RefMonsterType data = CSingletonMonobehaviour<CTableManager>.Instance.monster_type[103];
-                    MONSTER_TYPE type_monster = (MONSTER_TYPE)data.idx;
-                    double calc_health = CCoreSettings.get_monster_health(stage_num, wave_num, data.status);
-                    double calc_damage = CCoreSettings.get_monster_damage(stage_num, wave_num, data.status);
-                    double calc_gold = CCoreSettings.get_monster_gold(calc_health);
-
-                    GameObject go = Instantiate(get_zombie_object(type_monster), get_spawn_position(), Quaternion.identity);
-                    CZombie zombie = go.GetComponent<CZombie>();
-                    zombie.set_data(data);
-                    zombie.set_targets(CSpawnPointWall.Instance.wall_spawn_point);
-                    zombie.monster_info.max_health = calc_health;
-                    zombie.monster_info.health = calc_health;
-                    zombie.monster_info.damage = calc_damage;
-                    zombie.monster_info.gold = calc_gold;
-                    spawn_list.Add(zombie);
-                    health_all_max += calc_health;
-
-                    yield return new WaitForSeconds(0.01f);
-                }
-            }
-        }
+                    spawn_minion(103, stage_num, wave_num);
+
+                    yield return new WaitForSeconds(0.01f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one ordinary zombie, from either group, at a random spawn position.
+    /// </summary>
+    /// <param name="table_key">Key into the monster_type table: 101, 102 or 103.</param>
+    /// <param name="stage_num">Stage the wave was started for.</param>
+    /// <param name="wave_num">Wave the zombie belongs to.</param>
+    /// <returns>The new zombie, already listed and counted.</returns>
+    CZombie spawn_minion(int table_key, int stage_num, int wave_num)
+    {
+        RefMonsterType data = CSingletonMonobehaviour<CTableManager>.Instance.monster_type[table_key];
+
+        // Each ordinary zombie gets its own random spawn point and a random x offset.
+        return spawn_zombie(data, stage_num, wave_num, get_spawn_position());
+    }
+
+    /// <summary>
+    /// Builds one zombie from its table row and registers it. Bosses and ordinary zombies both come
+    /// through here, so this is the only place that sets the starting stats.
+    /// </summary>
+    /// <param name="data">Table row that gives the type and the base status.</param>
+    /// <param name="stage_num">Stage used for scaling.</param>
+    /// <param name="wave_num">Wave used for scaling.</param>
+    /// <param name="position">World position to create the zombie at.</param>
+    /// <returns>The new zombie, already listed and counted.</returns>
+    CZombie spawn_zombie(RefMonsterType data, int stage_num, int wave_num, Vector3 position)
+    {
+        MONSTER_TYPE type_monster = (MONSTER_TYPE)data.idx;
+        // Gold is derived from the computed health, not from the table row directly.
+        double calc_health = CCoreSettings.get_monster_health(stage_num, wave_num, data.status);
+        double calc_damage = CCoreSettings.get_monster_damage(stage_num, wave_num, data.status);
+        double calc_gold = CCoreSettings.get_monster_gold(calc_health);
+
+        GameObject go = Instantiate(get_zombie_object(type_monster), position, Quaternion.identity);
+        CZombie zombie = go.GetComponent<CZombie>();
+        zombie.set_data(data);
+        zombie.set_targets(CSpawnPointWall.Instance.wall_spawn_point);
+        zombie.monster_info.max_health = calc_health;
+        zombie.monster_info.health = calc_health;
+        zombie.monster_info.damage = calc_damage;
+        zombie.monster_info.gold = calc_gold;
+
+        // The list and the total always change together, so they describe the same zombies while
+        // the wave is still being spawned.
+        spawn_list.Add(zombie);
+        health_all_max += calc_health;
+
+        return zombie;
     }
 
     /// <summary>
